The status request accepts any string of up to 30 characters as the status name. Names with spaces inside, punctuation, line breaks or other control characters get through, and so does a name made only of whitespace. None of these can name a status effect, so the request is accepted now and fails later, somewhere less clear. Padded names such as " poison " are also passed on untrimmed. Surrounding whitespace should be ignored. A blank or malformed name should be rejected during parsing with a clear error, in the same style as the other field errors.

The first thing `TryParse` checks is the status field, through `Payload.TryGetString(p, "status", required: true, 30, ...)`. As far as this code shows, that call only enforces presence and the 30-character limit. Whatever string comes back goes straight into `StatusCommand.Status`, and the plugin hands `status.Status` to `_gameplay.ApplyStatus` without changing it. So the only checks the status name ever gets are on its presence and its length.

That lets through several inputs that cannot work. A name like "poison potion", "poison!" or one ending in a newline passes parsing, and the request only fails inside the gameplay layer, probably as an unknown effect, far from where the bad value came in. A name of three spaces passes the required check unless `TryGetString` trims, which still has to be checked. A padded name like " poison " reaches `ApplyStatus` with its spaces intact and most likely misses the effect it was meant to name. The parser exists to turn a loose payload into a command the game can act on, so this is the place to reject these inputs.

I trim first and then validate. If trimming comes after validation, " poison " would be rejected for its spaces, and that would punish a harmless formatting slip that a caller may be relying on today. After the trim I reject an empty result as blank with its own message, "Field 'status' must not be blank.". That way a whitespace-only name reads as a missing value and not as a character problem. Then every remaining character must be a letter, a digit, '_' or '-'. That set is broad enough for the effect names the game probably uses, and it shuts out spaces, punctuation and control characters. `char.IsLetterOrDigit` comes from the standard library and also accepts non-ASCII letters, which I think is the lenient choice for a user-facing command.

I put the character rule in a small private static helper next to `TryParse` and not inline. The loop then has a name and a comment that explains why the set is what it is. The helper is private, so no public surface changes. The error messages follow the existing wording of "Field 'all-players' must be true or false.", and each failure sets `error` and returns false while `command` is still null, as the header comment promises. I also update that header comment and the class summary so that they describe the new rules and no longer suggest that any 30-character string is accepted.

Ordering and the other fields stay as they are. The status checks still run first, so a payload with both a bad status and a bad `all-players` still reports the status problem. Duration handling, the `Has` guard, the 0–3600 clamp and the `all-players` parsing are untouched. The length limit is still applied by `TryGetString` before trimming, so a name that is over 30 characters only because of padding is rejected exactly as before.

Two examples. Under the present lines, {"status":"poison potion"} returns true with `Status` equal to "poison potion". Under the new lines it returns false with `command` null and `error` set to "Field 'status' may only contain letters, digits, '_' or '-'.". Under the present lines, {"status":"  poison "} gives `Status` equal to "  poison " unless the helper trims it. Under the new lines it gives "poison", and `DurationSeconds` is still the default 10 and `AllPlayers` still false.

Existing callers that send plain names are unaffected. The tests use "poison", which passes the new checks unchanged, so the duration expectations of 10, 3600 and 0 and the `all-players` assertions all hold. The rejection of a numeric `all-players` still happens at the same point.

New tests should pin down five cases. A padded name is trimmed. A whitespace-only name fails with the blank message. A name with an inner space fails with the character message. A name containing a newline fails the same way. Names with '_' and '-' such as "cold_resist" and "frost-1" are still accepted. One more case should check that when both the status and `all-players` are invalid, the error is the status error, which confirms that fields are still checked in order.

@@ -1,5 +1,6 @@
 /*
- * Parses a status-effect request: a required status name of up to 30 characters, a duration
+ * Parses a status-effect request: a required status name of up to 30 characters (surrounding
+ * whitespace ignored; only letters, digits, '_' and '-' allowed), a duration
  * clamped to 0–3600 seconds that defaults to 10, and an all-players flag given as a boolean or a
  * boolean string. Fields are checked in order, and the first failure sets error and returns false
  * with command left null.
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Parsed request to apply a temporary status effect for a duration, optionally
-    /// to all players.
+    /// to all players. <see cref="Status"/> is trimmed and never blank, and holds only
+    /// letters, digits, '_' and '-'.
     /// </summary>
     public sealed class StatusCommand
     {
@@ -27,6 +29,21 @@
 
             if (!Payload.TryGetString(p, "status", required: true, 30, out string status, out error))
                 return false;
+
+            // Surrounding whitespace is dropped so " poison " still names poison; a name that is
+            // only whitespace is treated as missing rather than as a bad character.
+            status = status.Trim();
+            if (status.Length == 0)
+            {
+                error = "Field 'status' must not be blank.";
+                return false;
+            }
+
+            if (!IsValidStatusName(status))
+            {
+                error = "Field 'status' may only contain letters, digits, '_' or '-'.";
+                return false;
+            }
 
             int duration = DefaultDurationSeconds;
             // Has guards TryGetInt so that an omitted duration keeps the 10-second default instead
@@ -67,5 +84,18 @@
             };
             return true;
         }
+
+        // Status names are identifiers looked up by the game, so only letters, digits, '_' and
+        // '-' are allowed. Inner spaces, punctuation and control characters could never name a
+        // status effect and are rejected here instead of failing later.
+        private static bool IsValidStatusName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                    return false;
+            }
+            return true;
+        }
     }
 }
